Table builders have a short way to add a relic with a prefixed identifier, but every relic added that way starts locked. A relic that the player should hold from the start, shown as sold out in the shop, cannot be declared in that short form, so its blueprint must be written out by hand with its identifier spelled out. Please let builders declare such relics as briefly as the others, with the same choice of default rank, explicit rank and separate id name. Existing table entries must keep their identifiers and stay locked.

The blueprint already has the notion I need. `UnlockedByDefault` is a field on `RelicBlueprint`, and its comment says the relic is already granted from the base tile and appears as sold out in the shop. The catalog copies `bp.UnlockedByDefault` into its own items, so the value is carried onward once a blueprint holds it. What is missing is a way for the short helper to set it.

The cause sits in the longest `AddF` form. It builds the blueprint with `UnlockedByDefault = false` as a fixed value, and its comment says outright that blueprints built there are never unlocked by default. The two shorter forms only fill in an argument and pass the call along: one supplies `RelicRank.Normal`, the other reuses the display name as the id name. All three therefore end at the same fixed `false`, whatever the table author intends.

A builder that wants an unlocked relic with a prefixed identifier has two awkward routes today. It can create a `RelicBlueprint` itself and repeat the `"TICK_RELIC_" + prefix + "_" + idName` composition, where a slip in the string yields a different identifier without any complaint from the compiler. Or it can call `AddF`, which returns nothing, and then reach back into the end of the list to flip the flag. Both hide a simple property of the relic behind plumbing, and the first one duplicates a format that should be written once.

I want a sibling called `AddUnlockedF`, with the same three shapes as `AddF`. A separate name reads well in a long table: someone scanning it sees at the start of the line that this relic is given from the start. A bare `true` somewhere in the middle of the arguments would say much less, and with three overloads that end in a `params` array, one more positional argument would also make it harder to see which form a call binds to.

I also consider letting `AddF` return the blueprint, so that a builder could write the flag onto the result. That is a smaller change, but it turns one declaration into a call plus an assignment and invites tables to adjust any other field after the fact. The helper exists so that a row states everything at once, and I prefer to keep it so. An optional parameter on `AddF` is no better, since it would sit beside the `params` effects and would need naming at each use.

To keep the identifier format in one place, the construction moves into a private `AddBlueprint` that takes the flag as an ordinary `bool`. The longest `AddF` passes `false` and the longest `AddUnlockedF` passes `true`. The private method takes `effects` as a plain array and not as `params`, because both of its callers already hold an array and nothing else should be calling it. Its name differs from `AddF` on purpose, so it never joins overload resolution for the table builders.

Take `AddF(list, category, 'A', "Foo")` with no effects. Under the present lines it passes through the normal rank and the display name as id name, and the list gains a blueprint with `CustomId` equal to `TICK_RELIC_A_Foo` and `UnlockedByDefault` false. Under the new lines the same call takes the same steps, then goes through `AddBlueprint` with `false`, and the resulting blueprint has the same values. `AddUnlockedF(list, category, 'A', "Foo")` gives the same identifier, the same `RelicRank.Normal` and the same empty effects array, with `UnlockedByDefault` true.

The explicit id name works the same way. With display name `"Foo"`, id name `"Bar"` and prefix `'A'`, `AddUnlockedF` adds a blueprint that displays as `Foo` and is identified as `TICK_RELIC_A_Bar`. One consequence is worth keeping in mind: the unlocked flag plays no part in the identifier. Adding `Foo` once through each helper with the same prefix would therefore give two blueprints with the same identifier. I think that is right, because switching a relic between locked and unlocked should not rename it, and saved data may probably depend on that name. Reusing a prefix and id name is already possible with two `AddF` calls, and I leave that as it is.

Existing callers need no attention. The pattern, performance test and production tables call `AddF` with arguments that the unchanged signatures still accept, and the method still returns nothing. No relic becomes unlocked by this alone, since a table has to choose the new helper for that. Which production relics ought to move over is a question of game balance and should be settled separately in the tables themselves.

Some comments have to follow. The remark that blueprints built here are never unlocked by default becomes false once the construction is shared, so it has to say that the caller decides. The summary on `UnlockedByDefault` should point to the helper that sets it for the prefixed slots, in Japanese like the text around it. The header describes `AddF` as the short way to add a prefixed blueprint and should mention its companion, because that is where a table author is likely to look first.

A test should pin down three things. Each of the three `AddF` shapes still yields `UnlockedByDefault` false. Each `AddUnlockedF` shape yields true, with the identifier, rank and effects that the matching `AddF` call gives. The form with a separate id name deserves its own case, with a display name that differs from the id name, because `name` and `idName` are both strings and swapping them in the forwarding call would compile without a warning.

@@ -2,7 +2,8 @@
  * Defines relic blueprints and picks which table of them is built. RelicTable.Build reads the
  * configured list kind, remembers it in ActiveList and hands off to the matching table builder.
  * Any kind other than Production or PerformanceTest goes to the pattern table. RelicTableUtil.AddF
- * gives table builders a short way to add a blueprint with a prefixed identifier.
+ * gives table builders a short way to add a blueprint with a prefixed identifier, and
+ * RelicTableUtil.AddUnlockedF does the same for a relic that is unlocked by default.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
         internal RelicCategory Category;
         internal RelicRank Rank;
         internal RelicEffect[] Effects;
-        /// <summary>基本タイルから付与済み（店では売切え表示）。</summary>
+        /// <summary>基本タイルから付与済み（店では売切え表示）。F 枠では AddUnlockedF で指定する。</summary>
         internal bool UnlockedByDefault;
         /// <summary>F 枠用。設定で空なら TICK_RELIC_&lt;表示名&gt;。</summary>
         internal string CustomId;
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Adds a relic that is unlocked by default. This overload fills in the normal rank.
+        /// </summary>
+        internal static void AddUnlockedF(
+            List<RelicBlueprint> list,
+            RelicCategory category,
+            char prefix,
+            string name,
+            params RelicEffect[] effects)
+        {
+            AddUnlockedF(list, category, prefix, name, RelicRank.Normal, effects);
+        }
+
+        /// <summary>
         /// Uses the display name as the id name.
         /// </summary>
         internal static void AddF(
@@ -85,6 +99,20 @@
             AddF(list, category, prefix, name, rank, name, effects);
         }
 
+        /// <summary>
+        /// Adds a relic that is unlocked by default. Uses the display name as the id name.
+        /// </summary>
+        internal static void AddUnlockedF(
+            List<RelicBlueprint> list,
+            RelicCategory category,
+            char prefix,
+            string name,
+            RelicRank rank,
+            params RelicEffect[] effects)
+        {
+            AddUnlockedF(list, category, prefix, name, rank, name, effects);
+        }
+
         internal static void AddF(
             List<RelicBlueprint> list,
             RelicCategory category,
@@ -94,15 +122,43 @@
             string idName,
             params RelicEffect[] effects)
         {
+            AddBlueprint(list, category, prefix, name, rank, idName, false, effects);
+        }
+
+        /// <summary>
+        /// Adds a relic that is unlocked by default. The identifier is the one AddF would give.
+        /// </summary>
+        internal static void AddUnlockedF(
+            List<RelicBlueprint> list,
+            RelicCategory category,
+            char prefix,
+            string name,
+            RelicRank rank,
+            string idName,
+            params RelicEffect[] effects)
+        {
+            AddBlueprint(list, category, prefix, name, rank, idName, true, effects);
+        }
+
+        private static void AddBlueprint(
+            List<RelicBlueprint> list,
+            RelicCategory category,
+            char prefix,
+            string name,
+            RelicRank rank,
+            string idName,
+            bool unlockedByDefault,
+            RelicEffect[] effects)
+        {
             // CustomId is always set here, so Id uses this prefixed form. Prefix 'A' with id name
-            // "Foo" gives "TICK_RELIC_A_Foo". Blueprints built here are never unlocked by default.
+            // "Foo" gives "TICK_RELIC_A_Foo", whether or not the relic is unlocked by default.
             list.Add(new RelicBlueprint
             {
                 DisplayName = name,
                 Category = category,
                 Rank = rank,
                 Effects = effects,
-                UnlockedByDefault = false,
+                UnlockedByDefault = unlockedByDefault,
                 CustomId = "TICK_RELIC_" + prefix + "_" + idName,
             });
         }
